When a header icon name is not recognised, the header always shows the flat icon, whichever screen it is on. Let a binding say which known icon to show in that case, through its converter parameter, so a screen can use a fallback that suits it. Bindings that pass no parameter, and names that are already recognised, must keep showing what they show today.

The drawable that a binding gets depends on the icon name alone: GetResourceId takes only value, and its result goes straight to ContextCompat.GetDrawable. Inside the switch, "ic_flat" and the default share one branch, so a deliberate flat icon and a name nobody knows end in the same resource. That is a sensible general default, but a binding has no say in it. If a header receives "ic_unknown", the flat icon appears even where a notification icon would obviously tell the user more.

The converter parameter is the natural place for this choice, because it belongs to the binding and leaves the view model's icon name alone. I read it as a string and hand it to GetResourceId next to the value. Expecting an icon name rather than a resource id keeps a single vocabulary: the parameter goes through the same switch as the value, so any name that works as a header icon also works as a fallback. Accepting an integer id would let layouts bypass that mapping, and a second table for fallbacks would have to be kept in step with the first.

To make this work, "ic_flat" has to part from the default. A binding that explicitly asks for the flat icon must get it even when it also names a fallback, so that case returns on its own. The default then looks at the fallback: with none it returns the flat icon, otherwise it resolves the fallback name by calling the same method with a null fallback. That second call cannot go any deeper, so a fallback that is itself unknown ends at the flat icon rather than looping.

Take the value "ic_unknown" with the parameter "ic_notifications". At present the result is Resource.Drawable.ic_flat; afterwards it is Resource.Drawable.ic_notifications. With the same value and no parameter it is ic_flat both before and after. The value "ic_language" gives ic_language whatever the parameter says. A null or empty value counts as unrecognised, so it takes the fallback too, which seems right for a header that arrives without an icon. A parameter that is not a string becomes null and is ignored. The one visible shift for an existing binding would be where it already passes a known icon name as the parameter; that is probably not done anywhere, but it is worth a search through the layouts.

The header comment promises the flat icon for every unmatched name, so it needs the new rule. It also ties that default to HeaderIconToTintEnabledValueConverter, which is described as going by the "ic_flat" name; the tie still holds for the default, and whether a chosen fallback is tinted as wanted should be checked on a screen that uses one. Tests should pin down an unknown name with a known fallback, with an unknown fallback and with none, plus "ic_flat" combined with a fallback, since that last case is the easiest to break later.

@@ -1,8 +1,10 @@
 /*
  * Turns a header icon name into an Android drawable. The switch maps each known name to a drawable
  * resource id, and the drawable is loaded with the application context of the current top
- * activity. Any name that matches no case falls to the flat icon. This matches
- * HeaderIconToTintEnabledValueConverter, which disables tinting for that same "ic_flat" name.
+ * activity. A name that matches no case falls to the icon named by the converter parameter, or to
+ * the flat icon when the binding passes no parameter or one that is not a known name either. The
+ * flat default matches HeaderIconToTintEnabledValueConverter, which disables tinting for that same
+ * "ic_flat" name.
  */
 using System;
 using Android.Content;
@@ -23,10 +25,14 @@
             var currentTopActivity = DependencyUtils.Resolve<IMvxAndroidCurrentTopActivity>();
             var context = currentTopActivity.Activity.ApplicationContext;
 
-            return ContextCompat.GetDrawable(context, GetResourceId(value));
+            // A binding can name its own fallback icon through the converter parameter, using the
+            // same names as the value. A parameter that is not a string is ignored.
+            var fallbackValue = parameter as string;
+
+            return ContextCompat.GetDrawable(context, GetResourceId(value, fallbackValue));
         }
 
-        private static int GetResourceId(string value)
+        private static int GetResourceId(string value, string fallbackValue)
         {
             // Most names map to a resource of the same name; "ic_email" is the exception and maps
             // to ic_email_black_24dp.
@@ -35,11 +41,20 @@
                 case "ic_notifications":
                     return Resource.Drawable.ic_notifications;
 
+                // Kept apart from the default, so that asking for the flat icon by name returns it
+                // even when a fallback is given.
                 case "ic_flat":
-                // The default shares this branch, so null and any unknown name, such as
-                // "ic_unknown", return ic_flat.
+                    return Resource.Drawable.ic_flat;
+
+                // Null and any unknown name, such as "ic_unknown", use the fallback. It is resolved
+                // without a fallback of its own, so an unknown fallback returns ic_flat.
                 default:
-                    return Resource.Drawable.ic_flat;
+                    if (fallbackValue == null)
+                    {
+                        return Resource.Drawable.ic_flat;
+                    }
+
+                    return GetResourceId(fallbackValue, null);
 
                 case "ic_language":
                     return Resource.Drawable.ic_language;
